LoadAssistant collects contact keys from three lists on a mail, and the collecting code is written out in full for each list. Any change to how a contact is accepted or weighted has to be repeated three times, and a missed copy would make the lists disagree. The merge into an existing relations entry then ignores the weights just collected and looks them up again, and it keeps recomputing the owner key. The collecting rule should be stated once, and the merge should use what was collected. The stored relations must come out the same as today.

LoadAssistant does two jobs. It first gathers contact keys from three optional lists on the mail into counts, giving each key a weight. It then writes that result into relations under the mail's owner key, either by storing counts as a new entry or by adding its weights to the entry that is already there. Both jobs are sound in themselves, but the code states the first one three times and does part of the second one from the wrong source.

The three passes are the larger problem. Each one checks its list for null, gets an enumerator, reads the key of every entry, tests it against ownerKey, skips it if counts already holds it, looks up its weight and stores it, and then disposes the enumerator. Only two things differ between the passes: the accessor that supplies the list, and the table offset of the flag given to the owner check, which is 2480, 2484 or 2488. Everything else is the same text, and a reader has to compare the copies to be sure of that.

The cost shows up at the next change to the rule. If someone adjusts which keys are accepted, or what happens when a key turns up twice, all three copies have to change together. A missed copy still compiles, and it makes a contact count differently depending on the list it came from. Nothing in the method would reveal the mismatch.

The merge has a related weakness. counts already holds a weight for every key it contains, yet both branches of the merge call the weights lookup again for contactKey. The branch that creates a new relations entry stores counts as it is, so it does use the collected weights. The same number therefore has two sources, depending on whether the owner already has an entry. They agree today, because both come from weights through the same private overload. They would stop agreeing as soon as collection gave a key anything other than its plain table weight.

I move the pass into one private method, CollectKeys, and call it three times. It takes the list, the owner key, the flag for the owner check, weights and counts. The calls stay in the present order, and that matters because a key already in counts is skipped. Keeping one counts dictionary across all three calls preserves the rule that a key found in several lists is collected once.

Another option is to put the three lists and their flags in arrays and loop over them inside LoadAssistant. That also removes the duplication, but it ties each list to its flag only by position, and it leaves the whole walk inside a method that already contains the merge. With a separate method, each call shows its list and its offset on one line, and LoadAssistant reads as collect and then merge. Concatenating the three lists would not work, because each one has its own flag.

I pass the flag to CollectKeys as a bool, not as an offset. The new method then does not need to know how the table is addressed, and the offsets remain next to the lists they belong to. The consequence is that the flag is read once per list, even for a null or empty list, whereas now it is read for each entry. The table probably does not change while a mail is being processed, so the result should be the same, but it is worth confirming that reading these offsets has no side effect.

The null check moves into CollectKeys, because all three lists are optional in the same way. Each accessor is then called once, and the list it returns is both tested and walked. At present it is called once for the check and again for the enumerator. I expect the accessors to be plain reads of the mail, in which case this changes nothing. The enumerator still comes from the same helper and is still disposed in a finally block, so an exception during the walk is handled as before.

For the merge, I take the weight from countPair.Value before the branch and use it on both sides. KeyValuePair exposes Value directly, so no new lookup is needed. Once weight is declared above the if, the two inner declarations have to go, because C# does not allow a nested scope to redeclare the name. The comment saying that the weight comes from weights again becomes false, so it has to change, and so does the worked example that says weights supplies the 2.

As an example, suppose the mail's lists yield "a" and "b", weights holds "a" as 2 and "b" as 4, the number of keys passes the threshold, and the entry for this owner holds "a" as 3. Under the present lines, counts becomes "a" 2 and "b" 4. The merge then asks weights for "a" again, gets 2 and arrives at 5, and asks for "b" again and stores 4. Under the new lines, counts is the same, and the merge takes 2 and 4 straight from it, so the entry again ends with "a" as 5 and "b" as 4.

A second example covers repeats. If "a" is accepted from both the first and the second list with a weight of 2, the present second pass finds it in counts and leaves it alone, so it contributes 2 and not 4. The new second call receives the same counts dictionary and makes the same test, so the contribution is still 2. A key missing from weights is also unaffected: the overload returns whatever the lookup writes, that value goes into counts, and the merge adds that same value.

The owner key gets similar treatment. The present code stores it in ownerKey and then calls FileProviderStoreService.LoadAssistant(mail) again for the lookup in relations, for removing and restoring the entry, and for storing a new one. If those calls ever disagreed, contacts would be checked against one key and saved under another. Using ownerKey throughout rules that out. The helper probably derives the key from the mail alone, so the key does not change for callers.

I leave the rest of the merge as it stands. The threshold at offset 2492 still decides whether relations is touched at all, and a key that is new to the entry still sets replaceEntry from offset 2500. The entry is still removed and added back when that flag is set. That step looks redundant for a dictionary that is modified in place, but removing it is a separate question and has nothing to do with duplicated collection. The signature of LoadAssistant, including the ref parameter, also stays the same.

Tests should pin the results, since the structure is what moves. I would cover a mail with each list null in turn, a key repeated within one list and across two lists, and a key rejected by the owner check. For the merge, I would check a new owner, an existing owner with one known and one new contact, and a mail whose key count does not exceed the threshold, which must leave relations untouched. A case where the three flags differ is the most valuable, because it would catch a list being paired with the wrong offset.

@@ -23,88 +23,27 @@
         
         /// <summary>
         /// relations is changed in place, and the ref parameter is never reassigned here. weights
-        /// is only read, through the private overload.
+        /// is only read, through the private overload, once for each collected key.
         /// </summary>
         public void LoadAssistant(TalvaFen.Data.Objects.Objects.OutlookMailRecord mail, ref System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> relations, System.Collections.Generic.Dictionary<string, int> weights) {
             // counts starts from a helper call and holds only the keys gathered from this one
             // mail.
             System.Collections.Generic.Dictionary<string, int> counts = TalvaFen.Teleporter.OptionsEventArgsStoreService.LoadAssistant();
-            // ownerKey is computed once and compared with every entry key in all three passes.
+            // ownerKey is computed once. It is compared with every entry key, and it is the key
+            // under which relations is read and written below.
             string ownerKey = TalvaFen.Teleporter.FileProviderStoreService.LoadAssistant(mail);
-            // Each of the three lists is optional, and a null list is skipped. The accessor is
-            // called a second time to get the list whose enumerator is walked.
-            if ((TalvaFen.Teleporter.PartitionEventArgsStoreService.LoadAssistant(mail) != null)) {
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>.Enumerator entries = TalvaFen.Teleporter.StubStreamStoreService.LoadAssistant(TalvaFen.Teleporter.PartitionEventArgsStoreService.LoadAssistant(mail));
-                try {
-                    while (TalvaFen.Teleporter.WindowListStoreService.LoadAssistant(ref entries)) {
-                        System.Collections.Generic.KeyValuePair<string, string> entry = TalvaFen.Teleporter.FormScopeStoreService.LoadAssistant(ref entries);
-                        string entryKey = TalvaFen.Teleporter.PaneTableStoreService.LoadAssistant(ref entry);
-                        // The third argument is a flag from the table at offset 2480. The other
-                        // two passes use offsets 2484 and 2488, so each list is checked against
-                        // the owner key with its own setting.
-                        if ((TalvaFen.Teleporter.BitmapTreeStoreService.LoadAssistant(entryKey, ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2480) != 0)) != 0)) {
-                            // A key already in counts keeps its first weight, so a key that
-                            // appears in several lists, or twice in one list, is collected once.
-                            if ((!TalvaFen.Teleporter.CommandSettingsStoreService.LoadAssistant(counts, entryKey))) {
-                                // The weight is looked up by key in weights and is not taken from
-                                // the entry's value.
-                                int weight = this.LoadAssistant(weights, entryKey);
-                                TalvaFen.Teleporter.DeviceOptionsStoreService.LoadAssistant(counts, entryKey, weight);
-                            }
-                        }
-                    }
-                }
-                finally {
-                    // The list enumerator is a struct obtained through a helper, so it is disposed
-                    // explicitly in finally.
-                    entries.Dispose();
-                }
-            }
-            if ((TalvaFen.Teleporter.WindowEditorStoreService.LoadAssistant(mail) != null)) {
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>.Enumerator entries = TalvaFen.Teleporter.StubStreamStoreService.LoadAssistant(TalvaFen.Teleporter.WindowEditorStoreService.LoadAssistant(mail));
-                try {
-                    while (TalvaFen.Teleporter.WindowListStoreService.LoadAssistant(ref entries)) {
-                        System.Collections.Generic.KeyValuePair<string, string> entry = TalvaFen.Teleporter.FormScopeStoreService.LoadAssistant(ref entries);
-                        string entryKey = TalvaFen.Teleporter.PaneTableStoreService.LoadAssistant(ref entry);
-                        if ((TalvaFen.Teleporter.BitmapTreeStoreService.LoadAssistant(entryKey, ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2484) != 0)) != 0)) {
-                            if ((!TalvaFen.Teleporter.CommandSettingsStoreService.LoadAssistant(counts, entryKey))) {
-                                int weight = this.LoadAssistant(weights, entryKey);
-                                TalvaFen.Teleporter.DeviceOptionsStoreService.LoadAssistant(counts, entryKey, weight);
-                            }
-                        }
-                    }
-                }
-                finally {
-                    entries.Dispose();
-                }
-            }
-            if ((TalvaFen.Teleporter.ProcessSettingsStoreService.LoadAssistant(mail) != null)) {
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>.Enumerator entries = TalvaFen.Teleporter.StubStreamStoreService.LoadAssistant(TalvaFen.Teleporter.ProcessSettingsStoreService.LoadAssistant(mail));
-                try {
-                    while (TalvaFen.Teleporter.WindowListStoreService.LoadAssistant(ref entries)) {
-                        System.Collections.Generic.KeyValuePair<string, string> entry = TalvaFen.Teleporter.FormScopeStoreService.LoadAssistant(ref entries);
-                        string entryKey = TalvaFen.Teleporter.PaneTableStoreService.LoadAssistant(ref entry);
-                        if ((TalvaFen.Teleporter.BitmapTreeStoreService.LoadAssistant(entryKey, ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2488) != 0)) != 0)) {
-                            if ((!TalvaFen.Teleporter.CommandSettingsStoreService.LoadAssistant(counts, entryKey))) {
-                                int weight = this.LoadAssistant(weights, entryKey);
-                                TalvaFen.Teleporter.DeviceOptionsStoreService.LoadAssistant(counts, entryKey, weight);
-                            }
-                        }
-                    }
-                }
-                finally {
-                    entries.Dispose();
-                }
-            }
+            // Each list is checked against the owner key with its own flag from the table, and all
+            // three lists add to the same counts.
+            this.CollectKeys(TalvaFen.Teleporter.PartitionEventArgsStoreService.LoadAssistant(mail), ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2480) != 0), weights, counts);
+            this.CollectKeys(TalvaFen.Teleporter.WindowEditorStoreService.LoadAssistant(mail), ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2484) != 0), weights, counts);
+            this.CollectKeys(TalvaFen.Teleporter.ProcessSettingsStoreService.LoadAssistant(mail), ownerKey, (TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2488) != 0), weights, counts);
             // existing receives the relations entry for this mail's owner key when the lookup
             // below finds one.
             System.Collections.Generic.Dictionary<string, int> existing = default(System.Collections.Generic.Dictionary<string, int>);
             // Only a mail whose collected key count exceeds the table value at offset 2492 changes
             // relations. Otherwise the method ends with relations untouched.
             if ((System.Linq.Enumerable.Count(counts) > TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2492))) {
-                // The owner key is fetched again from mail rather than reusing ownerKey, and both
-                // calls take the same argument.
-                if (TalvaFen.Teleporter.LineResolverStoreService.LoadAssistant(relations, TalvaFen.Teleporter.FileProviderStoreService.LoadAssistant(mail), out existing)) {
+                if (TalvaFen.Teleporter.LineResolverStoreService.LoadAssistant(relations, ownerKey, out existing)) {
                     // replaceEntry starts from the table value at 2496. It is set from the value
                     // at 2500 whenever a collected key is new to existing.
                     bool replaceEntry = ((byte)(TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2496))) != 0;
@@ -114,18 +53,17 @@
                             System.Collections.Generic.KeyValuePair<string, int> countPair = TalvaFen.Teleporter.ReferenceTreeStoreService.LoadAssistant(ref countEnumerator);
                             string contactKey = TalvaFen.Teleporter.ReferenceDictionaryStoreService.LoadAssistant(ref countPair);
                             int currentWeight;
-                            // For each collected key, the weight comes from weights again, not
-                            // from the value stored in counts.
+                            // The weight collected for this key is the amount merged into
+                            // existing, so weights is not consulted again.
+                            int weight = countPair.Value;
                             if ((!TalvaFen.Teleporter.IconManagerStoreService.LoadAssistant(existing, contactKey, out currentWeight))) {
                                 replaceEntry = ((byte)(TalvaFen.Teleporter.ServerLayoutStoreService.LoadAssistant(2500))) != 0;
-                                int weight = this.LoadAssistant(weights, contactKey);
                                 TalvaFen.Teleporter.DeviceOptionsStoreService.LoadAssistant(existing, contactKey, weight);
                             }
                             else {
-                                // Worked example: existing holds "a" with 3 and weights gives "a"
+                                // Worked example: existing holds "a" with 3 and counts has "a" with
                                 // 2, so this branch removes "a" and stores it back with 5. A key
                                 // missing from existing is instead stored with its weight alone.
-                                int weight = this.LoadAssistant(weights, contactKey);
                                 currentWeight = (currentWeight + weight);
                                 // The key is removed before it is stored again, so the store call
                                 // never meets a key that is already present.
@@ -140,16 +78,46 @@
                     // When replaceEntry is set, the owner key is removed from relations and added
                     // back with the same existing dictionary, and the method returns.
                     if (replaceEntry) {
-                        bool removed = TalvaFen.Teleporter.ControlHelperStoreService.LoadAssistant(relations, TalvaFen.Teleporter.FileProviderStoreService.LoadAssistant(mail));
-                        TalvaFen.Teleporter.AssemblyCollectionStoreService.LoadAssistant(relations, TalvaFen.Teleporter.FileProviderStoreService.LoadAssistant(mail), existing);
+                        bool removed = TalvaFen.Teleporter.ControlHelperStoreService.LoadAssistant(relations, ownerKey);
+                        TalvaFen.Teleporter.AssemblyCollectionStoreService.LoadAssistant(relations, ownerKey, existing);
                         return;
                     }
                 }
                 else {
                     // With no entry yet, the counts object itself becomes the stored dictionary
                     // for the owner key, so later changes to that entry change this object.
-                    TalvaFen.Teleporter.AssemblyCollectionStoreService.LoadAssistant(relations, TalvaFen.Teleporter.FileProviderStoreService.LoadAssistant(mail), counts);
+                    TalvaFen.Teleporter.AssemblyCollectionStoreService.LoadAssistant(relations, ownerKey, counts);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Adds each key of one contact list that passes the owner check to counts, with its
+        /// weight. A null list is skipped. ownerCheckFlag is handed to that check unchanged.
+        /// </summary>
+        private void CollectKeys(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> contacts, string ownerKey, bool ownerCheckFlag, System.Collections.Generic.Dictionary<string, int> weights, System.Collections.Generic.Dictionary<string, int> counts) {
+            if ((contacts == null)) {
+                return;
+            }
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>.Enumerator entries = TalvaFen.Teleporter.StubStreamStoreService.LoadAssistant(contacts);
+            try {
+                while (TalvaFen.Teleporter.WindowListStoreService.LoadAssistant(ref entries)) {
+                    System.Collections.Generic.KeyValuePair<string, string> entry = TalvaFen.Teleporter.FormScopeStoreService.LoadAssistant(ref entries);
+                    string entryKey = TalvaFen.Teleporter.PaneTableStoreService.LoadAssistant(ref entry);
+                    if ((TalvaFen.Teleporter.BitmapTreeStoreService.LoadAssistant(entryKey, ownerKey, ownerCheckFlag) != 0)) {
+                        // A key already in counts keeps its first weight, so a key that appears in
+                        // several lists, or twice in one list, is collected once.
+                        if ((!TalvaFen.Teleporter.CommandSettingsStoreService.LoadAssistant(counts, entryKey))) {
+                            // The weight is looked up by key and is not taken from entry's value.
+                            int weight = this.LoadAssistant(weights, entryKey);
+                            TalvaFen.Teleporter.DeviceOptionsStoreService.LoadAssistant(counts, entryKey, weight);
+                        }
+                    }
+                }
+            }
+            finally {
+                // The enumerator is a struct obtained through a helper, so it is disposed here.
+                entries.Dispose();
             }
         }
 
